When an RTSP source goes silent, the keep-alive tick makes one restart attempt. If that attempt fails, the source shuts down for good, so a camera that takes two minutes to reboot never comes back. If the attempt throws, the source still reports that it is running but nothing tries again.

Recovery should continue, with growing pauses, until it succeeds or the source is shut down. An exception from the periodic OPTIONS must not prevent the silence check. IsRunning should stay true during recovery, and callers need a way to see that recovery is under way. A failed first start must still shut down and return false.

The keep-alive callback does two jobs today: it sends OPTIONS, and it restarts the session when RTP has been silent for more than 30 seconds. The restart is a single attempt. It releases the client, repeats the handshake and calls StartPlayback, and if either returns false it only logs a failure. By then the failing step has called Shutdown, so isRunning is false and the timer is gone. The code meant to ride out an outage gives up at the first sign that the outage is real.

The exception path is worse. ShutdownRtspClient nulls and disposes the timer before the handshake starts. If the handshake then throws, the catch logs it, and the finally block finds a null timer field and arms nothing. Nobody has called Shutdown in that case, so IsRunning still says true although no tick will ever run again. A caller that polls that flag has no reason to step in.

There is a third gap in the same method. OPTIONS and the silence check share one try block, so an exception from SendRtspRequest jumps over the check. The timer is re-armed for 55 seconds, and if the next OPTIONS throws as well, the restart is never reached. A broken control connection is probably the situation most likely to throw there, and it is also the one that most needs a restart.

The cause of the first gap is that the handshake and PLAY code decide what a failure means. Every failing step calls Shutdown, which is right for a first start and wrong for a restart. I move that decision to the callers. StartupRtspClient now only reports false, and PLAY plus the listener start move into PlayAndListen, which does the same. Startup and StartPlayback call Shutdown when they get false, so a failed first start still ends with everything released and false returned.

A smaller alternative is to leave those calls alone and have the tick run Startup and StartPlayback again after a failure. That drops the endpoints and clears isRunning on every attempt, so the source would flicker between running and stopped. It would also make a deliberate Shutdown indistinguishable from a failed attempt, and that distinction is exactly what must end the retries.

The timer also has to outlive an attempt. I take it out of ShutdownRtspClient and give it its own ShutdownKeepAliveTimer, which only Shutdown calls. The tick then re-arms the same timer with whichever delay fits: 55 seconds while the session is up, or the current retry delay while it is down. Waiting on the timer, rather than sleeping inside the callback, holds no pool thread between attempts and lets Shutdown take effect at once during a pause.

The retry delay starts at 5 seconds and doubles up to 60. A short glitch is repaired quickly, while a device that stays away for hours gets about one handshake a minute. The delay returns to 5 after a successful reconnect and also whenever StartPlayback succeeds.

Take a last packet 35 seconds before the tick and a device that is offline for two minutes from that tick. Today the one attempt fails, Shutdown runs and the story ends with IsRunning false. With the new code the attempts fall at roughly 0, 5, 15, 35, 75 and 135 seconds, plus the time each attempt itself takes, and the one at 135 finds the device back. With a last packet only 20 seconds old, both versions send OPTIONS, see no stall and wait another 55 seconds. The comparison stays strictly greater than 30.

I keep an explicit isReconnecting flag instead of repeating the silence check on each retry tick. The listeners stay up during an outage, so a stray multicast packet could refresh lastRtpPacketArrivalTime while there is still no RTSP client. A check based on time alone would then call the stream healthy and go back to the 55-second cadence without a session. With the flag, only a completed handshake and PLAY, or Shutdown, end the recovery.

IsRunning therefore stays true throughout an outage, which is a visible change. AVNetworkForwardingResource constructs this source, and the constructor keeps its signature, so that code still compiles. Some consumer probably reads IsRunning to notice a dead source, so I add a read-only IsReconnecting property that separates a source that is recovering from one that is delivering. The cached track data is still cleared between attempts, as it is on a failed restart now.

Shutdown can arrive while an attempt is blocked on the network, and endless retries make that more likely. The tick captures its timer at the start and treats it as the identity of its session. Shutdown now clears the timer field before it touches the endpoints. After the attempt, a field that no longer holds the captured timer means the session is over. The tick then releases any client it created after a plain Shutdown and schedules nothing. If isRunning is true again, a new start owns the client field, and the tick leaves it alone.

I considered a lock around all of this and decided against it, because Shutdown would then have to wait for a handshake to time out. The cost is a narrow window: a Shutdown followed immediately by Startup, while an old attempt is mid-handshake, still shares the client field with that attempt. That window exists today for a restart in flight, and closing it would mean running the handshake on a local client, which is a separate piece of work. Re-arming does get a guard against a timer disposed at the last moment, since an exception escaping the finally block would surface on a pool thread.

Listeners that are already running are not restarted during recovery, which is how StartPlayback treats them now. If a device negotiated different ports after a reboot, they would keep listening on the old ones. Multicast ports are probably fixed in the device configuration, but that still has to be checked separately. The existing log texts stay as they are, although the failure lines can now appear once per attempt.

A test should pin down several things against a fake RTSP server. A refused handshake on first Startup returns false and leaves IsRunning false. A refused or throwing handshake during recovery leaves IsRunning and IsReconnecting true and produces another attempt after 5, then 10 seconds. A success clears IsReconnecting and restores the 55-second tick. Shutdown during a pause stops all further attempts, and an OPTIONS request that throws still leads to a restart once the silence passes 30 seconds.

@@ -4,9 +4,10 @@
  * DESCRIBE, track parsing, SETUP) and creates the two multicast endpoints. StartPlayback must
  * follow: it sends PLAY, starts the endpoints on the ports the client negotiated and arms a
  * one-shot keep-alive timer. Each timer tick sends OPTIONS and, when no RTP packet has arrived for
- * over 30 seconds, repeats the handshake and PLAY before re-arming itself. Shutdown stops the
- * endpoints and releases the client, timer and cached track data, and every failing handshake step
- * calls it.
+ * over 30 seconds, repeats the handshake and PLAY before re-arming itself. A failed restart is
+ * tried again with growing delays until it succeeds or Shutdown is called. Shutdown stops the
+ * endpoints and releases the client, timer and cached track data. Startup and StartPlayback call
+ * it when they fail; a failed restart does not.
  */
 using System;
 using System.Net;
@@ -53,12 +54,25 @@
         private MulticastEndpoint rtcpEndpoint;
 
         /// <summary>
-        /// Delay before each keep-alive tick. The timer fires once and is re-armed at the end of
-        /// each tick, so the next tick is scheduled only after the current one has finished.
+        /// Delay before each keep-alive tick while the session is up. The timer fires once and is
+        /// re-armed at the end of each tick, so the next tick is scheduled only after the current
+        /// one has finished.
         /// </summary>
         private int keepAliveIntervalInSeconds = 55;
         private System.Threading.Timer rtspClientKeepAlive;
         /// <summary>
+        /// Delay before the next restart attempt after a failed one. It starts at the initial
+        /// value, doubles with each failure up to the maximum and is reset by a success.
+        /// </summary>
+        private const int reconnectInitialDelayInSeconds = 5;
+        private const int reconnectMaximumDelayInSeconds = 60;
+        private int reconnectDelayInSeconds = reconnectInitialDelayInSeconds;
+        /// <summary>
+        /// Set when a stall is detected and cleared only by a completed handshake and PLAY, or by
+        /// Shutdown. While it is set, ticks retry the restart instead of sending OPTIONS.
+        /// </summary>
+        private volatile bool isReconnecting;
+        /// <summary>
         /// Refreshed by every RTP packet and reset when playback starts. Each keep-alive tick
         /// compares it with the current UTC time to detect a stalled stream.
         /// </summary>
@@ -127,11 +141,19 @@
         }
 
         /// <summary>
-        /// Gets true if data ingest is running, false if stopped
+        /// Gets true if data ingest is running, false if stopped. It stays true while a lost
+        /// session is being restarted; see IsReconnecting.
         /// </summary>
         public bool IsRunning
         {
             get { return isRunning; }
+        }
+        /// <summary>
+        /// Gets true while the source is running but its RTSP session is lost and being restarted
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get { return isRunning && isReconnecting; }
         }
         /// <summary>
         /// Gets the transport protocol
@@ -186,14 +208,17 @@
             // Set the running state
             this.isRunning = true;
 
-            // isRunning is raised before the handshake. If the handshake fails, it has already
-            // called Shutdown, which clears the flag again before false comes back here.
+            // isRunning is raised before the handshake. If the handshake fails, Shutdown clears
+            // the flag again before false is returned.
             try
             {
                 // Start the RTSP Client. This also gets track informations and
                 // gets the setup url which will be used by later playback operations
                 if (StartupRtspClient() == false)
+                {
+                    Shutdown();
                     return false;
+                }
 
                 // Create the RTP endpoint
                 this.rtpEndpoint = new MulticastEndpoint();
@@ -222,8 +247,11 @@
         public void Shutdown()
         {
             // Clearing isRunning first makes any keep-alive tick that starts afterwards return
-            // without doing work.
+            // without doing work. Releasing the timer next tells a tick that is already running
+            // that its session is over.
             this.isRunning = false;
+            this.isReconnecting = false;
+            ShutdownKeepAliveTimer();
 
             if (this.rtpEndpoint != null)
             {
@@ -278,62 +306,15 @@
             if (this.rtcpEndpoint == null)
                 return false;
 
-            // Send PLAY
-            int statusCode = this.rtspClient.SendRtspPlayRequest(setupURL);
-            // -1 is the failure value checked here. The source is then shut down, so Startup must
-            // run again before another PLAY.
-            if (statusCode == -1)
-            {
-                TraceQueue.TraceOld(this, TracingLevel.LOW, "PLAY failed for {0}", this.setupURL);
+            if (PlayAndListen() == false)
+            {
+                // The source is shut down here, so Startup must run again before another PLAY.
                 Shutdown();
                 return false;
             }
 
-            bool startFailed = false;
-
-            // Start the listeners
-            if (this.rtpEndpoint.IsRunning == false)
-            {
-                try
-                {
-                    // Listens on the source address, using the RTP port held by the RTSP client
-                    // after SETUP.
-                    this.rtpEndpoint.Startup(this.sourceEndPoint.Address, this.rtspClient.RtpPort, true);
-                }
-                catch (Exception e)
-                {
-                    TraceQueue.TraceOld(e);
-                    // Shutdown inside this catch nulls rtcpEndpoint, which is why the next block
-                    // checks it for null again. The later startFailed branch calls Shutdown once
-                    // more, finding nothing left to release.
-                    Shutdown();
-                    startFailed = true;
-                }
-            }
-
-            if (this.rtcpEndpoint != null && this.rtcpEndpoint.IsRunning == false)
-            {
-                try
-                {
-                    this.rtcpEndpoint.Startup(this.sourceEndPoint.Address, this.rtspClient.RtcpPort, true);
-                }
-                catch (Exception e)
-                {
-                    TraceQueue.TraceOld(e);
-                    Shutdown();
-                    startFailed = true;
-                }
-            }
-
-            if (startFailed)
-            {
-                TraceQueue.TraceOld(this, TracingLevel.LOW, "PLAY failed for {0}", this.setupURL);
-                Shutdown();
-                return false;
-            }
-
-            // Set last packet arrival time to now time.
-            this.lastRtpPacketArrivalTime = DateTime.UtcNow;
+            this.isReconnecting = false;
+            this.reconnectDelayInSeconds = reconnectInitialDelayInSeconds;
 
             // Send a keep alive OPTIONS request in a loop
             rtspClientKeepAlive = new System.Threading.Timer(new TimerCallback(OnRtspClientKeepAlive));
@@ -346,9 +327,48 @@
         }
 
         /// <summary>
+        /// Sends PLAY and starts any listener that is not running yet. A failure is logged and
+        /// reported as false; the caller decides whether to shut down or to try again.
+        /// </summary>
+        private bool PlayAndListen()
+        {
+            // Send PLAY
+            int statusCode = this.rtspClient.SendRtspPlayRequest(setupURL);
+            // -1 is the failure value checked here.
+            if (statusCode == -1)
+            {
+                TraceQueue.TraceOld(this, TracingLevel.LOW, "PLAY failed for {0}", this.setupURL);
+                return false;
+            }
+
+            // Start the listeners
+            try
+            {
+                // Both listen on the source address, using the ports held by the RTSP client
+                // after SETUP.
+                if (this.rtpEndpoint.IsRunning == false)
+                    this.rtpEndpoint.Startup(this.sourceEndPoint.Address, this.rtspClient.RtpPort, true);
+
+                if (this.rtcpEndpoint.IsRunning == false)
+                    this.rtcpEndpoint.Startup(this.sourceEndPoint.Address, this.rtspClient.RtcpPort, true);
+            }
+            catch (Exception e)
+            {
+                TraceQueue.TraceOld(e);
+                TraceQueue.TraceOld(this, TracingLevel.LOW, "PLAY failed for {0}", this.setupURL);
+                return false;
+            }
+
+            // Set last packet arrival time to now time.
+            this.lastRtpPacketArrivalTime = DateTime.UtcNow;
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs the handshake steps in order: OPTIONS, DESCRIBE, track parsing, SETUP. Any failing
-        /// step logs, calls Shutdown and returns false. Credentials are copied to the client only
-        /// when they are non-empty.
+        /// step returns false and leaves the clean-up to the caller. Credentials are copied to the
+        /// client only when they are non-empty.
         /// </summary>
         private bool StartupRtspClient()
         {
@@ -364,10 +384,7 @@
 
             // RTSP startup issue the OPTIONS request after establishing TCP connection
             if (rtspClient.Startup(this.sourceEndPoint, this.sourceURL) == false)
-            {
-                Shutdown();
-                return false;
-            }
+                return false;
 
             // Only -1 is treated as failure. Any other status code, including RTSP error codes,
             // lets the handshake continue.
@@ -375,7 +392,6 @@
             if (statusCode == -1)
             {
                 TraceQueue.TraceOld(this, TracingLevel.LOW, "OPTIONS failed for {0}:{1}/{2} {3}", this.sourceEndPoint.Address, this.sourceEndPoint.Port, this.sourceURL, this.sourceTrackType);
-                Shutdown();
                 return false;
             }
 
@@ -383,7 +399,6 @@
             if (statusCode == -1)
             {
                 TraceQueue.TraceOld(this, TracingLevel.LOW, "DESCRIBE failed for {0}:{1}/{2} {3}", this.sourceEndPoint.Address, this.sourceEndPoint.Port, this.sourceURL, this.sourceTrackType);
-                Shutdown();
                 return false;
             }
 
@@ -392,7 +407,6 @@
             if (InitializeTrackInformation() == false)
             {
                 TraceQueue.TraceOld(this, TracingLevel.LOW, "InitializeTrackInformation failed for {0}:{1}/{2} track type {3}", this.sourceEndPoint.Address, this.sourceEndPoint.Port, this.sourceURL, this.sourceTrackType);
-                Shutdown();
                 return false;
             }
 
@@ -403,7 +417,6 @@
             if (string.IsNullOrEmpty(setupURL))
             {
                 TraceQueue.TraceOld(this, TracingLevel.LOW, "Unable to get SETUP url for {0}:{1}/{2} track type {3}", this.sourceEndPoint.Address, this.sourceEndPoint.Port, this.sourceURL, this.sourceTrackType);
-                Shutdown();
                 return false;
             }
 
@@ -411,29 +424,34 @@
             if (statusCode == -1)
             {
                 TraceQueue.TraceOld(this, TracingLevel.LOW, "SETUP failed for {0}", setupURL);
-                Shutdown();
                 return false;
             }
 
             return true;
         }
 
-        private void ShutdownRtspClient()
-        {
-            if (rtspClientKeepAlive != null)
-            {
-                // The field is nulled before the timer is stopped and disposed. A tick that reads
-                // the field afterwards finds null, so it neither works nor re-arms a disposed
-                // timer.
-                System.Threading.Timer rtspClientKeepAlive = this.rtspClientKeepAlive;
-                this.rtspClientKeepAlive = null;
-
+        private void ShutdownKeepAliveTimer()
+        {
+            // The field is nulled before the timer is stopped and disposed. A tick that reads the
+            // field afterwards no longer finds its own timer, so it does not re-arm it.
+            System.Threading.Timer keepAlive = this.rtspClientKeepAlive;
+            this.rtspClientKeepAlive = null;
+
+            if (keepAlive != null)
+            {
                 // -1 for both values is Timeout.Infinite, which stops the timer before it is
                 // disposed.
-                rtspClientKeepAlive.Change(-1, -1);
-                rtspClientKeepAlive.Dispose();
-            }
-
+                keepAlive.Change(-1, -1);
+                keepAlive.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the RTSP client and the cached track data. The keep-alive timer is left alone,
+        /// so this can also run between two restart attempts.
+        /// </summary>
+        private void ShutdownRtspClient()
+        {
             if (rtspClient != null)
             {
                 try
@@ -571,57 +589,37 @@
 
 
         /// <summary>
-        /// Timer callback, run on a thread-pool thread. It stops its own timer while working and
-        /// sends OPTIONS, retrying once if the status is 401. It restarts the RTSP session when RTP
-        /// has been silent for more than 30 seconds: for example, a last packet 35 seconds before
-        /// the tick gives a 35-second span, so the client is torn down and the handshake and PLAY
-        /// are repeated.
+        /// Timer callback, run on a thread-pool thread. While the session is up it sends OPTIONS
+        /// and checks for a stalled stream. Once RTP has been silent for more than 30 seconds it
+        /// restarts the RTSP session, and later ticks keep trying until an attempt succeeds or
+        /// Shutdown is called.
         /// </summary>
         private void OnRtspClientKeepAlive(object state)
         {
             if (isRunning == false)
                 return;
 
-            if (rtspClientKeepAlive == null)
+            // The timer identifies the session this tick belongs to. Once the field holds anything
+            // else, Shutdown has ended that session.
+            System.Threading.Timer keepAlive = this.rtspClientKeepAlive;
+            if (keepAlive == null)
                 return;
 
-            rtspClientKeepAlive.Change(-1, -1);
+            int nextTickInSeconds = this.keepAliveIntervalInSeconds;
 
             try
             {
-                TimeSpan timeSpan;
-
-                if (rtspClient != null)
+                keepAlive.Change(-1, -1);
+
+                if (this.isReconnecting == false)
                 {
-                    // Send OPTIONS
-                    int statusCode = rtspClient.SendRtspRequest(RtspAction.RTSP_OPTIONS);
-                    if (statusCode == 401)
-                        statusCode = rtspClient.SendRtspRequest(RtspAction.RTSP_OPTIONS);
+                    SendKeepAliveOptions();
+                    this.isReconnecting = IsRtpStalled();
                 }
 
-                DateTime currentTime = DateTime.UtcNow;
-                // If no packet has arrived in last 30 seconds, restart the source
-                if (this.lastRtpPacketArrivalTime < currentTime)
-                {
-                    timeSpan = currentTime - this.lastRtpPacketArrivalTime;
-                    if (timeSpan.TotalSeconds > 30)
-                    {
-                        // Only the RTSP client and timer are released here; the endpoints stay, so
-                        // StartPlayback finds them, starts any that are stopped and arms a new
-                        // timer. If the restart fails, StartupRtspClient or StartPlayback has
-                        // already called Shutdown, leaving isRunning false and no timer, so no
-                        // further ticks follow.
-                        this.ShutdownRtspClient();
-                        if (this.StartupRtspClient() && this.StartPlayback())
-                        {
-                            TraceQueue.TraceOld(this, TracingLevel.VERBOSE, "Restart for RTSP client at {0}:{1}/{2} successfull", sourceEndPoint.Address, sourceEndPoint.Port, sourceURL);
-                        }
-                        else
-                        {
-                            TraceQueue.TraceOld(this, TracingLevel.LOW, "Restart failure, RTSP client at {0}:{1}/{2}", sourceEndPoint.Address, sourceEndPoint.Port, sourceURL);
-                        }
-                    }
-                }
+                // Shutdown may have run while OPTIONS was waiting for its answer.
+                if (this.isReconnecting && this.rtspClientKeepAlive == keepAlive)
+                    nextTickInSeconds = Reconnect(keepAlive);
             }
             catch (Exception e1)
             {
@@ -629,11 +627,97 @@
             }
             finally
             {
-                // Re-arms whichever timer the field now holds: the original one after a normal
-                // tick, or the one StartPlayback created after a restart. A null field means the
-                // source was shut down.
-                if (rtspClientKeepAlive != null)
-                    rtspClientKeepAlive.Change(new TimeSpan(0, 0, 0, keepAliveIntervalInSeconds), new TimeSpan(0, 0, 0, 0));
+                ScheduleKeepAlive(keepAlive, nextTickInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Sends OPTIONS, retrying once if the status is 401. Errors are only logged, so that the
+        /// stall check still runs when the control connection is broken.
+        /// </summary>
+        private void SendKeepAliveOptions()
+        {
+            RtspClient client = this.rtspClient;
+            if (client == null)
+                return;
+
+            try
+            {
+                int statusCode = client.SendRtspRequest(RtspAction.RTSP_OPTIONS);
+                if (statusCode == 401)
+                    client.SendRtspRequest(RtspAction.RTSP_OPTIONS);
+            }
+            catch (Exception e)
+            {
+                TraceQueue.TraceOld(e);
+            }
+        }
+
+        private bool IsRtpStalled()
+        {
+            // A last packet 35 seconds ago counts as a stall, one 20 seconds ago does not.
+            TimeSpan silence = DateTime.UtcNow - this.lastRtpPacketArrivalTime;
+            return silence.TotalSeconds > 30;
+        }
+
+        /// <summary>
+        /// Makes one attempt to restart the RTSP session. The endpoints and the timer stay.
+        /// </summary>
+        /// <returns>seconds to wait before the next tick</returns>
+        private int Reconnect(System.Threading.Timer keepAlive)
+        {
+            bool reconnected = false;
+
+            try
+            {
+                ShutdownRtspClient();
+                reconnected = StartupRtspClient() && PlayAndListen();
+            }
+            catch (Exception e)
+            {
+                // An exception counts as a failed attempt.
+                TraceQueue.TraceOld(e);
+            }
+
+            if (this.rtspClientKeepAlive != keepAlive)
+            {
+                // Shutdown ran during the attempt. A client created after it is released here,
+                // unless a new Startup already owns the field. ScheduleKeepAlive arms nothing.
+                if (this.isRunning == false)
+                    ShutdownRtspClient();
+                return this.keepAliveIntervalInSeconds;
+            }
+
+            if (reconnected)
+            {
+                this.isReconnecting = false;
+                this.reconnectDelayInSeconds = reconnectInitialDelayInSeconds;
+                TraceQueue.TraceOld(this, TracingLevel.VERBOSE, "Restart for RTSP client at {0}:{1}/{2} successfull", sourceEndPoint.Address, sourceEndPoint.Port, sourceURL);
+                return this.keepAliveIntervalInSeconds;
+            }
+
+            // Do not hold a half-open client while waiting for the next attempt.
+            ShutdownRtspClient();
+            TraceQueue.TraceOld(this, TracingLevel.LOW, "Restart failure, RTSP client at {0}:{1}/{2}", sourceEndPoint.Address, sourceEndPoint.Port, sourceURL);
+
+            int delayInSeconds = this.reconnectDelayInSeconds;
+            this.reconnectDelayInSeconds = Math.Min(delayInSeconds * 2, reconnectMaximumDelayInSeconds);
+            return delayInSeconds;
+        }
+
+        private void ScheduleKeepAlive(System.Threading.Timer keepAlive, int delayInSeconds)
+        {
+            // A different or null field means the session of this timer was shut down.
+            if (this.rtspClientKeepAlive != keepAlive)
+                return;
+
+            try
+            {
+                keepAlive.Change(new TimeSpan(0, 0, 0, delayInSeconds), new TimeSpan(0, 0, 0, 0));
+            }
+            catch (ObjectDisposedException)
+            {
+                // Shutdown disposed the timer after the check above; no further tick is wanted.
             }
         }
     }
